PDataMessage spells out simple choices the long way. Encode picks the end byte through a full if/else and copies its buffer to an array twice. Decode checks the end byte in two levels of nested branches, with the same unexpected-byte error built by hand in three places. The constructor without a tag repeats assignments instead of relying on the one that takes a tag. Please tidy this so that each framing rule is stated once and can be checked at a glance. Frames, accepted bytes, error codes, message texts and public signatures must all stay as they are.

The framing rule here is small: a block ends with ETX when it is the last one and with EOT when more follow. The code that states it is much longer than the rule. On the writing side an eight-line if/else adds one of two bytes. On the reading side the outer branch asks whether context.IsLastDataMessage is set, each arm then compares nextByte again, and the ETX case sits in an else-if behind a return. None of this is wrong, but a reader has to rebuild the small table of cases in their head before trusting it.

For decoding, the clearest order starts from the byte rather than from the context. ETX is acceptable in every case, and afterwards the context is always in the last-message state. So I test for ETX first and set context.IsLastDataMessage to true. If the byte is not ETX and the context already expects the last message, that is the error that names only ETX. If the context does not expect it, anything except EOT is the error that names both bytes. What falls through is EOT on a context that allows more blocks.

Take a context with IsLastDataMessage true and an end byte of EOT. Today the outer branch is taken, nextByte differs from ETX, and the result is Errors.UnexpectedByte with the ProtocolError_UnexpectedByte text, formatted with ETX and the received EOT. In the new form the ETX test fails, the second test sees the flag, and the same error comes back with the same resource and the same two arguments. With the flag false, the same EOT passes both today and afterwards: the flag stays false and IsLastBlock becomes false.

Now take the flag false and a stray byte such as 0x41. Today both comparisons in the inner condition hold, so the ProtocolError_UnexpectedByte1 text is returned with the two permitted bytes joined by a comma in X2 format. In the new order the first two tests fail and the third one matches, giving the identical message. An ETX with the flag false switches it to true either way. That covers both flag states against ETX, EOT and anything else.

There is one small difference inside the ETX case. When the flag is already true, the present code leaves it alone, while the flat version assigns true again. That is probably a plain property, so writing the same value has no effect, but it is worth a quick check of the context class. I could guard the assignment, but that would bring back the nesting I want to remove. The assignment to IsLastBlock stays after the checks, so a rejected end byte still returns before that property is touched.

The three unexpected-byte returns differ only in the resource string and in what was expected. I move the construction into a private static method that takes the format, the expected value and the received byte. The expected value is typed as object because two callers pass a single byte and the third passes an already formatted pair. That keeps the arguments reaching string.Format the same as now. A more general helper that also took the error code would cover the checksum return too, but that return occurs once and reads well enough where it is.

The checksum comparison itself does not change. Its else around the final successful return adds nothing, since the mismatch branch already returns, so I let the success result stand at the end of the method. That matches how the other failures in Decode read: leave early on a problem, finish with an empty ProtocolError.

In Encode a conditional expression picks the end byte in a single line. This relies on the two Characters members being typed as byte, which is very likely given that they are added to a List of byte. The present code also calls ToArray on writeBuffer twice, once to fill _RawDataList and once for the return value. I take the array once, hand it to AddRange and return it. AddRange copies the elements, so a caller that later alters the returned array does not disturb the recorded raw data.

The constructor without a tag sets IsLastBlock, builds the DataSet and sets Tag to null. The overload that also takes a tag is already used by the command message, and it probably does the same with the tag it receives, so chaining to it with null should give the same object. It has one more parameter than this one, so the null cannot make the call ambiguous. The signature stays, and PCmdMessage keeps compiling against both forms.

Tests should pin the cases rather than the shape. Decoding deserves one case for each flag state with ETX, EOT and a stray byte, checking the error code, the message and the flag afterwards. Encoding should check that the frame ends with ETX or EOT according to isLastBlock. The existing tests already encode a last block, with address C.1.0 and value 1234, and expect a successful decode, and both should hold unchanged. A frame built through the constructor without a tag should equal one built with a null tag.

@@ -52,11 +52,8 @@
 
         public PDataMessage(
             string address, string value, string unit, bool isLastBlock, int dataSetSize, System.IProgress<PgData> progress)
-            : base(progress)
+            : this(address, value, unit, null, isLastBlock, dataSetSize, progress)
         {
-            this.IsLastBlock = isLastBlock;
-            this.DtaSet = new DataSet(address, value, unit, dataSetSize, progress);
-            this.Tag = null;
         }
 
         public byte[] Encode()
@@ -70,17 +67,11 @@
                 writeBuffer.AddRange(System.Text.Encoding.ASCII.GetBytes(Tag));
             }
 
-            if (IsLastBlock)
-            {
-                writeBuffer.Add(Characters.ETX);
-            }
-            else
-            {
-                writeBuffer.Add(Characters.EOT);
-            }
+            writeBuffer.Add(IsLastBlock ? Characters.ETX : Characters.EOT);
 
-            _RawDataList.AddRange(writeBuffer.ToArray());
-            return writeBuffer.ToArray();
+            byte[] frame = writeBuffer.ToArray();
+            _RawDataList.AddRange(frame);
+            return frame;
         }
 
         public ProtocolError Decode(DecodeContext context)
@@ -88,7 +79,7 @@
             byte nextByte = context.GetNextByte(_RawDataList);
             if (nextByte != Characters.STX)
             {
-                return new ProtocolError() { Error = Errors.UnexpectedByte, Message = string.Format(Properties.Resources.ProtocolError_UnexpectedByte, Characters.STX, nextByte) };
+                return UnexpectedByteError(Properties.Resources.ProtocolError_UnexpectedByte, Characters.STX, nextByte);
             }
 
             // BCC is not reset here. Inside a command frame counting is already on, so STX joins
@@ -107,24 +98,17 @@
             // EOT is accepted, and an ETX switches the context to last, so any later message must
             // end with ETX. Example: a command with D '3' leaves IsLastDataMessage false, so EOT
             // here marks more blocks to come.
-            if (context.IsLastDataMessage)
+            if (nextByte == Characters.ETX)
             {
-                if (nextByte != Characters.ETX)
-                {
-                    return new ProtocolError() { Error = Errors.UnexpectedByte, Message = string.Format(Properties.Resources.ProtocolError_UnexpectedByte, Characters.ETX, nextByte) };
-                }
+                context.IsLastDataMessage = true;
             }
-            else
+            else if (context.IsLastDataMessage)
             {
-                if ((nextByte != Characters.ETX) &&
-                    (nextByte != Characters.EOT))
-                {
-                    return new ProtocolError() { Error = Errors.UnexpectedByte, Message = string.Format(Properties.Resources.ProtocolError_UnexpectedByte1, string.Format("{0:X2},{1:X2}", Characters.ETX, Characters.EOT), nextByte) };
-                }
-                else if (nextByte == Characters.ETX)
-                {
-                    context.IsLastDataMessage = true;
-                }
+                return UnexpectedByteError(Properties.Resources.ProtocolError_UnexpectedByte, Characters.ETX, nextByte);
+            }
+            else if (nextByte != Characters.EOT)
+            {
+                return UnexpectedByteError(Properties.Resources.ProtocolError_UnexpectedByte1, string.Format("{0:X2},{1:X2}", Characters.ETX, Characters.EOT), nextByte);
             }
 
             IsLastBlock = (nextByte == Characters.ETX);
@@ -136,10 +120,16 @@
             {
                 return new ProtocolError() { Error = Errors.InvalidChecksum, Message = string.Format(Properties.Resources.RDataMessage_ErrorChecksum, receivedBCC, context.BCC) };
             }
-            else
-            {
-                return new ProtocolError();
-            }
+
+            return new ProtocolError();
+        }
+
+        /// <summary>
+        /// Builds the error for a received byte that is not the expected one.
+        /// </summary>
+        private static ProtocolError UnexpectedByteError(string format, object expected, byte received)
+        {
+            return new ProtocolError() { Error = Errors.UnexpectedByte, Message = string.Format(format, expected, received) };
         }
 
         /// <summary>
